Clicking Cancel or Save ends the wizard at once. Code that embeds the host learns of it only from the close request, which it cannot refuse, and by then a save has already written every page. A stray click on Cancel therefore loses the user's input, and a last check before saving has nowhere to go. Embedding code should be told of either click beforehand and be able to keep the wizard open, with nothing saved or closed. If its question is answered later, it should be able to finish the cancel or save itself. Unopposed clicks must behave as today.

Both ending clicks are one-way streets today. CancelButton_Click calls OnCloseRequested and then Terminate, with no condition between them. SaveButton_Click does the same after pageController.SaveAll. Once either button is pressed, the run is over whatever anyone outside the host thinks about it.

The only signal before the end is CloseRequested, and it is not a question. It is a plain EventHandler raised with EventArgs.Empty, so a subscriber has nothing to write an answer into, and the click handler moves on to Terminate regardless. For a save it is also too late by design: the comment there says the pages are saved before the close request goes out, so that a closing handler already sees the saved data. That ordering is useful and I want to keep it, which rules CloseRequested out as the place for a refusal.

Changing the type of CloseRequested to carry a cancel flag would be tempting but wrong for a second reason as well. WizardPopup already subscribes to it and also calls Terminate on the host, so it treats the event as a statement that the wizard is closing. A veto there would depend on the order of subscribers: the popup might act on the event before another subscriber declines it. A separate notification that comes strictly earlier avoids that, and leaves the existing event and its delegate type alone.

So I add two events, Cancelling and Saving, each raised with a fresh CancelEventArgs from the platform's System.ComponentModel namespace. A subscriber that sets Cancel to true stops the click. I prefer two events to one event with a reason attached, because the two questions differ in kind: one is whether to throw input away, the other is whether the input is fit to be stored. It also means no new argument type or enumeration is needed, and a subscriber interested in only one button never has to filter out the other.

A flag on the arguments only helps if the answer is known before the handler returns. In this kind of user interface a dialog built as a child window typically returns immediately and reports its result later. Such a subscriber has to refuse the click first and finish the job when the user agrees. Calling Terminate from outside would not be enough, since the click handlers raise CloseRequested separately before calling it, and a save would also miss SaveAll. I therefore give the host public Cancel and Save methods that carry out the whole ending without asking again. The click handlers use the same methods once nobody has objected, so the sequence is written in one place for each button.

Take a Cancel click with a subscriber who wants to keep the wizard open. Under the present lines the subscriber can only watch CloseRequested, and Terminate runs straight after it. Under the new lines the arguments start with Cancel false, the subscriber sets it to true, and CancelButton_Click returns before reaching OnCloseRequested. Neither CloseRequested nor Terminate is reached, so the current page stays up and the buttons stay wired to the host, ready for the next click.

Now take a Save click where the subscriber finds a problem and sets Cancel to true. Today SaveAll is the first statement, so the pages are saved before anyone can look. With the change Saving is raised first and the handler returns with SaveAll never called. If the subscriber later calls Save on the host, the order is SaveAll, CloseRequested, Terminate, exactly the three calls the button makes today. The comment explaining why saving precedes the close request moves along with those calls, since it remains true there.

With no subscribers the new events do nothing. The raising methods follow the null check that OnCloseRequested and OnTerminated already use, the flag stays false, and the click falls through to the same calls in the same order. JanusWizard, which creates a host and subscribes to PageNavigated and Terminated, therefore needs no change to keep working. It holds the host in a private field, though, so an application that goes through that class will probably need the two events passed on there before it can use them. That is a follow-up outside this class.

Terminate itself stays unconditional and raises neither new event. The popup calls it directly, and a caller that has already decided to shut the wizard down should not be asked for permission. The consequence is that closing by a route other than the two buttons is not covered by the question. That fits the stated need, which is about the clicks, and I say in the comments that the events belong to the buttons.

One misuse deserves a thought. A subscriber that calls Cancel on the host from inside its Cancelling handler and leaves the flag false would end the run twice, because the click handler carries on afterwards. The contract is that the flag is set first and the method is called once the answer arrives, so the comments on the methods describe exactly that use. I do not add state to detect the double call, as Terminate can already be called repeatedly today and tracking it would alter more than this feature needs. With several subscribers the arguments are shared, so the last one to write the flag decides, which is how such arguments normally behave.

The summary at the top of the class also has to move. It says that Cancel or Save end the run through CloseRequested and then Terminated, which is no longer the whole story once a subscriber can refuse. It should mention the earlier events and say that the run ends that way only if nobody objects.

Tests should use fake wizard controls that raise the click events. They should pin that a refused Cancel raises neither CloseRequested nor Terminated and that a second click asks again, that a refused Save leaves the pages unsaved, and that unopposed clicks give Cancelling or Saving first and then CloseRequested. They should also pin that calling Cancel or Save directly raises neither question.

@@ -1,11 +1,13 @@
 /*
  * Hosts the wizard's navigation frame and ties it to a set of wizard buttons. Start subscribes to
  * the buttons and shows the first page, and each completed navigation recomputes which buttons are
- * enabled. Cancel or Save end the run through CloseRequested and then Terminated. WizardControls
- * must be assigned before Start, and pages registered before it, since Start goes straight to the
- * first page.
+ * enabled. The Cancel and Save buttons first raise Cancelling and Saving, where a subscriber can
+ * keep the wizard open. If none does, the run ends through CloseRequested and then Terminated.
+ * WizardControls must be assigned before Start, and pages registered before it, since Start goes
+ * straight to the first page.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Navigation;
 
@@ -46,9 +48,28 @@
 
 		public IWizardControls WizardControls { get; set; }
 
+		// Ends the run as the Cancel button does, but without raising Cancelling. A subscriber that
+		// kept the wizard open to ask the user calls this once the user has agreed.
+		public void Cancel()
+		{
+			OnCloseRequested();
+			Terminate();
+		}
+
 		public void RegisterPage(string pageTitle, Uri uri)
 		{
 			pageController.RegisterPage(pageTitle, uri);
+		}
+
+		// Saves all pages and ends the run as the Save button does, but without raising Saving. A
+		// subscriber that kept the wizard open to check something first calls this afterwards.
+		public void Save()
+		{
+			// Pages are saved before the close request goes out, so a closing handler already sees
+			// the saved data.
+			pageController.SaveAll();
+			OnCloseRequested();
+			Terminate();
 		}
 
 		public void Start()
@@ -75,8 +96,14 @@
 
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
-			OnCloseRequested();
-			Terminate();
+			var args = new CancelEventArgs();
+			OnCancelling(args);
+
+			// A subscriber wants the wizard to stay open, so the buttons must stay wired as well.
+			if (args.Cancel)
+				return;
+
+			Cancel();
 		}
 
 		private void NextButton_Click(object sender, RoutedEventArgs e)
@@ -119,11 +146,24 @@
 
 		private void SaveButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Pages are saved before the close request goes out, so a closing handler already sees
-			// the saved data.
-			pageController.SaveAll();
-			OnCloseRequested();
-			Terminate();
+			var args = new CancelEventArgs();
+			OnSaving(args);
+
+			// Checked before any page is saved, so a refused save leaves nothing behind.
+			if (args.Cancel)
+				return;
+
+			Save();
+		}
+
+		// Raised when the Cancel button is clicked, before the wizard closes. Setting Cancel on the
+		// arguments keeps the wizard open on the current page.
+		public event EventHandler<CancelEventArgs> Cancelling;
+
+		protected void OnCancelling(CancelEventArgs ea)
+		{
+			if (Cancelling != null)
+				Cancelling(this, ea);
 		}
 
 		public event EventHandler CloseRequested;
@@ -142,6 +182,16 @@
                 PageNavigated(sender, ea);
         }
 
+		// Raised when the Save button is clicked, before any page is saved. Setting Cancel on the
+		// arguments keeps the wizard open with nothing saved.
+		public event EventHandler<CancelEventArgs> Saving;
+
+		protected void OnSaving(CancelEventArgs ea)
+		{
+			if (Saving != null)
+				Saving(this, ea);
+		}
+
 		public event EventHandler Terminated;
 
 		protected void OnTerminated()
